The text for the server maintenance result always takes its start and end times from one value shared by the whole process. If that value is replaced or cleared between the moment a caller receives the result and the moment it shows the text, the user sees the wrong window, or two unset dates. Callers should be able to get the message text for a maintenance window they hold themselves, without touching the shared one. Existing calls that give only a response code must keep compiling and keep returning the text they return today.

ToMessage turns a ResCode into display text, and for almost every code the answer depends on the code alone. E_SEVER_MAINTENANCE is different: its text is a format string filled with maintenanceTimeFrom and maintenanceTimeTo, and both come straight from the static field mainteInfo. The caller has no say in which window is used. Whatever was assigned last, anywhere in the process, is what the user reads.

That matters because the result code and its window travel separately. The code is returned to the caller, while the window sits in shared state until someone asks for the text. I know that the access class assigns MainteInfo with real times in one place and with a plain new MaintenanceInfo() in another, which puts both times back to unset. So a later operation can probably clear or replace the window before an earlier result has been shown.

Take a window from 2026-12-20 01:00 to 05:30. A caller receives E_SEVER_MAINTENANCE, then something else assigns new MaintenanceInfo(), then the caller asks for the message. Under the present lines both format arguments are DateTime.MinValue, so the text gives the first of January of year 1 at midnight as both start and end. The caller may have read MainteInfo in time and still hold the right values, but it has nowhere to hand them in. With the new lines it passes its copy along with the code, and the format receives 01:00 and 05:30 on 20 December 2026, whatever the shared value has become.

The natural shape is a second ToMessage that takes a ResCode and a MaintenanceInfo. The getter of MainteInfo already returns a copy, because MaintenanceInfo is a struct, so holding on to a window needs no new type or method: reading the property is enough. The switch moves under the two-argument form, and the one-argument form becomes a single call that passes mainteInfo. That keeps one table of messages, so a code added later cannot get a text in one form and miss it in the other.

I considered making the shared value per thread instead. That would change what existing callers see: a window stored on a worker thread would be missing when the text is built on another one, and it would still not tie a window to a particular result. An optional parameter on the existing method is no better. A struct default would be the unset window, which cannot be told apart from a caller who passes one on purpose, and already compiled callers would no longer find the method they were built against.

The new form does not judge the window it is given. If a caller passes an unset one, the text shows two unset dates, just as the one-argument form does when nothing has been assigned. I do not want to fall back to the shared value there, because silently swapping in another window is the very confusion this is meant to remove. The times are still formatted under the current culture. For any other code the window plays no part: E_SYSTEM gives Resources.ST_E_SYSTEM with either form.

There is a small side benefit in the one-argument form. Today the two times are read from the static field one after the other while the message is built. Now the field is copied once, as the argument, and both times come from that copy. This is not a lock, and a copy of two DateTime values is not guaranteed to be atomic, so I make no claim of thread safety. Three comments also need to follow: the file header, which says that MainteInfo must be assigned first, the note on the setter, and the note on the maintenance case.

A test should hold one window, assign a different one to MainteInfo, and check that the two-argument text equals the resource formatted with the held times. It should also check that MainteInfo is unchanged afterwards and that the one-argument text still follows the shared value. A last check would compare both forms for a code such as E_SYSTEM. Since the shared value is static, the test has to restore it when it finishes.

@@ -2,8 +2,9 @@
  * Converts numeric response codes from the DCO server into ResCode values, and ResCode values into
  * display messages from the Resources table. getResCode turns a raw server number into a ResCode,
  * and ToMessage then turns that ResCode into text. The maintenance window is kept in process-wide
- * static state. Callers must assign MainteInfo before calling ToMessage with E_SEVER_MAINTENANCE,
- * or the message shows two unset DateTime values.
+ * static state. For E_SEVER_MAINTENANCE, callers must either assign MainteInfo before calling
+ * ToMessage with the code alone, or pass a window they hold themselves as the second argument of
+ * ToMessage. Without either, the message shows two unset DateTime values.
  */
 using DataCabinetOnlineSDK.Properties;
 using System;
@@ -117,8 +118,10 @@
             // MainteInfo.maintenanceTimeFrom = x does not compile. Build a whole MaintenanceInfo
             // and assign it through the setter.
             get { return mainteInfo; }
-            // Overwrites the single shared value read by ToMessage; the last assignment made
-            // anywhere in the process wins.
+            // Overwrites the single shared value read by ToMessage when it is given a code alone;
+            // the last assignment made anywhere in the process wins. A caller that needs the
+            // window of one particular result keeps the copy returned by the getter and passes it
+            // to ToMessage together with the code.
             set { mainteInfo = value; }
         }
 
@@ -255,6 +258,22 @@
         /// </summary>
         /// <param name="e">引数</param>
         public static string ToMessage(ResCode e)
+        {
+            // The shared window is copied once here, so both times in the message come from the
+            // same copy.
+            return ToMessage(e, mainteInfo);
+        }
+
+        /// <summary>
+        /// 変数から文字列に変換する(メンテナンス時間を指定する)
+        /// </summary>
+        /// <remarks>
+        /// The window is used only for E_SEVER_MAINTENANCE; every other code gives the same text
+        /// as the call without a window. MainteInfo is neither read nor changed.
+        /// </remarks>
+        /// <param name="e">引数</param>
+        /// <param name="info">メッセージに表示するメンテナンス時間</param>
+        public static string ToMessage(ResCode e, MaintenanceInfo info)
         {
             // Each matched case returns at once; any ResCode without a case, including values cast
             // from integers outside the enum, reaches the final system-error return.
@@ -271,10 +290,10 @@
                 case ResCode.E_SYSTEM:
                     return Resources.ST_E_SYSTEM;
                 case ResCode.E_SEVER_MAINTENANCE:
-                    // The start and end times from mainteInfo are passed as format arguments 0 and
-                    // 1 and formatted under the current culture. If MainteInfo was never assigned,
-                    // both are DateTime.MinValue.
-                    return string.Format(Resources.ST_E_SEVER_MAINTENANCE, mainteInfo.maintenanceTimeFrom, mainteInfo.maintenanceTimeTo);
+                    // The start and end times from info are passed as format arguments 0 and 1 and
+                    // formatted under the current culture. An unset window is not replaced by the
+                    // shared one; both times are then DateTime.MinValue.
+                    return string.Format(Resources.ST_E_SEVER_MAINTENANCE, info.maintenanceTimeFrom, info.maintenanceTimeTo);
 
                 #endregion クライアントエラー
 
